Both SplitString variants silently throw away empty pieces. A line such as "a;;b;" comes back as two elements, so a caller reading delimited fields cannot tell that the second and fourth were blank, and everything after a blank field moves to the wrong index. Callers should be able to ask for empty pieces to be kept, for the string separator as well as the char separator, including blanks at the start and end of the text. Existing calls must keep returning exactly what they return today, and an unclosed literal must still give null.

SplitString is the helper here that splits text while respecting quoted or bracketed regions, and it exists once for a string separator and once for a char separator. Both collect their pieces in a list and both apply the same filter: a piece goes into the result only if it is not empty. The filter sits in two places per method, once where a separator ends a piece and once for whatever remains after the last separator. The comment in the string version and the summary of the char version both say that empty pieces are dropped, so this is intended behaviour and not an accident.

The trouble is that dropping a piece also drops its position. For a list of words that is convenient, but for a record with fixed fields it loses information, because a blank second field makes the third one appear at index 1. The caller cannot repair this afterwards, since the returned array gives no hint that anything was left out. Falling back to the framework's own Split keeps the blanks but gives up the literal handling, which is the reason to use this helper in the first place.

Take "a;;b;" with the char separator ';' and no literals. Today the first ';' ends "a", which is added; the second ends an empty string, which is skipped; the third ends "b"; and the empty remainder is skipped too. The result is ["a", "b"]. With empty pieces kept, the same walk gives ["a", "", "b", ""], so four fields come back as four elements and "b" sits at index 2, where it belongs.

The string version needs a second look because it jumps over the separator. For "x::::y" with "::", the first match ends "x" and moves prevPos to 3. The next match is found at index 3 and ends an empty piece, and prevPos becomes 5, leaving "y" as the remainder. Today that gives ["x", "y"]; keeping blanks gives ["x", "", "y"]. The position arithmetic is already right for adjacent separators, so only the filter has to become conditional.

I do not want to change the default. Existing callers may well rely on repeated separators collapsing, and the documented example "a,,b" giving ["a", "b"] promises exactly that. So keeping blanks has to be an explicit choice, and a boolean keepEmpty that switches off the filter is the smallest thing that expresses it. The condition becomes keepEmpty or not empty, which with false is the same test as now.

The remaining question is whether to append an optional parameter to the present methods or to add overloads. An optional parameter is shorter, but it changes the parameter list of a public method. I know that SystemFunctionHandler compares a class name with "LorleVel.PelbeTra", so these helpers are probably also reachable from scripts by name, where a default value may not be filled in. I therefore keep the present signatures and let them forward with false, and the four-argument overloads hold the real loop. How that handler chooses among overloads still has to be checked, although SplitString already has two of them.

Making keepEmpty a required parameter on the new overloads also keeps overload resolution simple. A call with one or two arguments after the string can only bind to the old methods, and a call with three can only bind to the new ones, with the separator's type deciding between string and char. Someone who wants blanks but has no literals passes null for stringLiterals, which is already the default value in the char version.

Some edges follow from the code without extra work. If the separator does not occur at all, the methods return the whole string as a single element before any filter applies, so an empty input already yields one empty element in both modes. A text that consists only of ';' yields an empty array today and two empty strings with keepEmpty. The check for a non-empty stack comes before the remainder is added, so an unclosed literal still returns null whichever mode is used. Pieces are not trimmed, so a field holding one space counts as non-empty in both modes, as it does now.

The comments need care as well. The line in the string version that says empty pieces are dropped is no longer true for every call, so it has to describe the condition instead. The string version has no summary at present, and with two forms side by side it should say which one drops blanks and which one preserves field positions. The existing summary of the char version stays correct for the form it describes.

A test should pin both modes on both variants. For the old forms, "a;;b;" must keep giving two elements. For the new ones I would assert blanks at the start, in the middle and at the end, a doubled multi-character separator such as "x::::y", a lone separator, and a separator inside quotes next to a blank field, where "'b;c';;d" with the quote as literal should give ["'b;c'", "", "d"]. One more case with an unclosed quote and keepEmpty set should confirm that null is still returned.

@@ -548,7 +548,22 @@
             return pos.Key == -1 && pos.Value == -1 ? null : new[] { str };
         }
 
+        /// <summary>
+        /// Splits at every separator outside the stringLiterals regions and drops empty pieces, so
+        /// "a,,b" with "," gives ["a", "b"]. An unclosed literal gives null.
+        /// </summary>
         public static string[] SplitString(this string str, string separator, string stringLiterals)
+        {
+            return SplitString(str, separator, stringLiterals, false);
+        }
+
+        /// <summary>
+        /// Same split with a choice about empty pieces. With keepEmpty set, each separator outside
+        /// a literal ends a piece even if that piece is empty, so the index of a piece is its field
+        /// number. For example, "x::::y" with "::" gives ["x", "", "y"], and "::a" gives
+        /// ["", "a"]. An unclosed literal gives null in both modes.
+        /// </summary>
+        public static string[] SplitString(this string str, string separator, string stringLiterals, bool keepEmpty)
         {
             // Without the separator the string comes back unsplit, even if its literals are
             // unbalanced.
@@ -581,16 +596,20 @@
                 // characters remain.
                 if (i > str.Length - sepLen || !string.Equals(separator, str.Substring(i, sepLen))) continue;
                 var substr = str.Substring(prevPos, i - prevPos);
-                if (!string.IsNullOrEmpty(substr)) result.Add(substr);
+                // Empty pieces, such as those between adjacent separators, are dropped unless
+                // keepEmpty is set.
+                if (keepEmpty || !string.IsNullOrEmpty(substr)) result.Add(substr);
                 // Skips the rest of a multi-character separator, so the next piece starts right
-                // after it. Empty pieces between adjacent separators are dropped.
+                // after it.
                 i += sepLen - 1;
                 prevPos = i + 1;
             }
             if (stack.Count > 0)
                 return null;
             str = str.Substring(prevPos, str.Length - prevPos);
-            if (!string.IsNullOrEmpty(str)) result.Add(str);
+            // The remainder is empty when the text ends with a separator. With keepEmpty it counts
+            // as a last, blank field.
+            if (keepEmpty || !string.IsNullOrEmpty(str)) result.Add(str);
             return result.ToArray();
         }
 
@@ -599,6 +618,16 @@
         /// that drops empty pieces, so "a,,b" gives ["a", "b"], and an unclosed literal gives null.
         /// </summary>
         public static string[] SplitString(this string str, char separator, string stringLiterals = null)
+        {
+            return SplitString(str, separator, stringLiterals, false);
+        }
+
+        /// <summary>
+        /// The char-separator version with a choice about empty pieces. With keepEmpty set, blank
+        /// fields at the start, in the middle and at the end are all returned, so "a;;b;" with ';'
+        /// gives ["a", "", "b", ""]. Pass null for stringLiterals to split without literals.
+        /// </summary>
+        public static string[] SplitString(this string str, char separator, string stringLiterals, bool keepEmpty)
         {
             if (!str.Contains(separator)) return new[] { str };
             var prevPos = 0;
@@ -623,13 +652,13 @@
                 if (ignore) continue;
                 if (c != separator) continue;
                 var str2 = str.Substring(prevPos, i - prevPos);
-                if (!string.IsNullOrEmpty(str2)) result.Add(str2);
+                if (keepEmpty || !string.IsNullOrEmpty(str2)) result.Add(str2);
                 prevPos = i + 1;
             }
             if (stack.Count > 0)
                 return null;
             str = str.Substring(prevPos, str.Length - prevPos);
-            if (!string.IsNullOrEmpty(str)) result.Add(str);
+            if (keepEmpty || !string.IsNullOrEmpty(str)) result.Add(str);
             return result.ToArray();
         }
 
